Every payment result that arrives outside a few scene states waits a fixed half second before it is applied. That value is written three times, once in each of the success, failure and cancel handlers, and nothing can change it. Some builds need the result to feel instant, and others, such as automated shop tests that poll until no request is in flight, want no wait at all. Make the wait configurable from game code, keep half a second as the default, and let a value of zero or less apply every result at once, whatever the scene.

Today each of the three result handlers (SuccessCallBack, FailCallBack and CancelCallBack) first checks a list of scene states. If the scene is in one of them, the handler resumes play, reports through the abstract hook, frees the in-flight flag and runs the stored one-shot action at once. Otherwise it starts a coroutine through WaitForSecondsDoSomething with a literal 0.5f and does the same work when the wait ends. The delay is hard-wired three times, and the scene condition is written out three times too: success and failure include state 40, and cancel leaves it out.

The gap is that nobody can tune or switch off that half-second wait without editing three places. The wait also keeps isSend true for longer, and isSend is what the player's control check and the shop tests wait on. A game that wants snappier feedback, or a test harness that wants results applied as soon as the callback arrives, has no option today. A second weakness is the three copies of the scene condition. Any change to the immediate rule has to be made three times, and the small difference for cancel is easy to lose.

I want one public static setting for the delay, in seconds, that defaults to 0.5f so that nothing changes for existing builds. All three delayed paths will read it instead of the literal. A value of zero or less will mean "apply at once", and that will also skip the scene check. Starting a coroutine with a zero wait would still defer the work to a later frame, so it would not give what someone setting zero expects.

I am keeping the setting static, beside isSend and thisMsgId, and not making it an instance field. The other request state is static, and callers reach the linker either statically or through me. Game code can then set it before Create runs, which a field on the component would not allow. I am also not turning it into a per-request argument to SendMessage. That would change a public signature, and nothing suggests that different points need different waits.

To keep the rule in one place, I will put the immediate-or-delayed decision in a small private static helper that takes one flag saying whether state 40 counts. Success and failure pass true and cancel passes false, so the present asymmetry stays exactly as it is. Inside the helper the delay check comes first and returns true for zero or less. After that the original condition follows in its original order. State 40 is tested only when the flag allows it, which is the same result cancel gets today by never mentioning it.

The bodies of the immediate and delayed branches stay untouched. Only the if condition and the first argument to WaitForSecondsDoSomething change. That keeps the order of OnPayResume, the Send hook, the count increment and SaveSendCount, FreeSend and the one-shot action as it is. It also means the success count is still saved before FreeSend and is incremented only on success. None of the purchase bookkeeping or CanSendAgain logic changes.

Here is an example with the default. A success arrives while the scene is in some state outside the list, say 5. Before and after the change, the handler starts a coroutine that waits 0.5 seconds and then applies the result. A cancel in state 40 with the default is delayed 0.5 seconds both before and after. With the setting at 1.5, that same cancel waits 1.5 seconds and a success in state 3 is still applied at once. With the setting at 0, a success in state 5 now applies immediately, inside the SuccessCallBack call itself. A cancel in state 40 does too.

That last case has a consequence to note. On the free and editor platforms, SendMessage calls SuccessCallBack directly. With a zero delay, the whole result, including the onSuccess action, then runs inside SendMessage before it returns. This already happens today in the immediate scene states, so callers that attach their actions before calling SendMessage, as the daily-button code probably does with onFail, keep working. A caller that attached its action only after SendMessage returned would find it cleared by the next result. That is worth checking when someone opts into zero, but it is not a change to the default behaviour.

WaitForSecondsDoSomething still uses scaled time, and its comment says so. A positive delay therefore still does not progress while Time.timeScale is 0. I am not changing that here, because switching to real time would change when results land for every existing build. A zero setting avoids the question entirely, since no coroutine starts. Negative values are treated like zero, and I will say so in the field's comment so that nobody expects a negative wait to mean anything else.

The comments need mending where they state the old fixed behaviour. The success handler's comment says the result "is applied by a 0.5 s coroutine". It should now name the setting and the zero case. The cancel comment says a cancellation in state 40 "is delayed", which stays true only while the setting is positive, so it gets that qualification. The failure comment, which says it uses the same rule as success but records no count, stays true as written.

A test should pin down four things. With the default, a success outside the immediate states leaves IsSend true right after the callback and false after about half a second. With the setting at 0, IsSend is false and the success count has risen as soon as SuccessCallBack returns, in any scene state. A cancel in state 40 is still delayed with a positive setting and immediate with zero. The stored onSuccess, onFail and onCancel actions still fire at most once and are cleared in both paths. The existing shop test, which waits up to 15 for IsSend to turn false, should pass unchanged with the default and faster with zero.

@@ -43,6 +43,12 @@
     /// </summary>
     private static bool isSend = false;//当前是否发送请求状态
     public static int thisMsgId; //当前发送未处理的msgId
+    /// <summary>
+    /// Seconds a result callback waits before applying its result when the scene is not in one of
+    /// the immediate states. Zero or less (negative values included) applies every result at once,
+    /// whatever the scene. Defaults to half a second.
+    /// </summary>
+    public static float resultDelay = 0.5f;
     void Awake()
     {
         // Unity runs Awake during AddComponent in Create, so me is already set when Create goes on
@@ -153,13 +159,24 @@
         yield return new WaitForSeconds(time);
         action();
     }
+    /// <summary>
+    /// Decides whether a result callback applies its result at once or through a coroutine that
+    /// waits resultDelay seconds. A delay of zero or less always applies at once; otherwise only
+    /// the listed scene states do, and state 40 counts only when includeState40 is true.
+    /// </summary>
+    private static bool ApplyResultNow(bool includeState40)
+    {
+        if (resultDelay <= 0) return true;
+        return Scene.IsState(3) || (Scene.LastState == 4 && Scene.IsState(22))
+            || Scene.IsState(4) || (includeState40 && Scene.IsState(40));
+    }
     public void SuccessCallBack()//成功回调，下面程序复杂是为了处理一下特殊情况
     {
-        // In these scene states the result is applied at once; in any other state it is applied by
-        // a 0.5 s coroutine on this component. thisMsgId is read when the body runs, which holds
-        // because isSend blocks new requests until FreeSend.
-        if (Scene.IsState(3) || (Scene.LastState == 4 && Scene.IsState(22))
-            || Scene.IsState(4) || Scene.IsState(40))
+        // In the immediate scene states, or when resultDelay is zero or less, the result is applied
+        // at once; otherwise it is applied by a coroutine on this component after resultDelay
+        // seconds. thisMsgId is read when the body runs, which holds because isSend blocks new
+        // requests until FreeSend.
+        if (ApplyResultNow(true))
         {
             print("@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@2 immdediatly successcallback");
             OnPayResume();
@@ -180,7 +197,7 @@
         }
         else
         {
-            StartCoroutine(WaitForSecondsDoSomething(0.5f, () =>
+            StartCoroutine(WaitForSecondsDoSomething(resultDelay, () =>
             {
                 print("&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&&  delay sucesscallback");
                 OnPayResume();
@@ -200,7 +217,7 @@
     public void FailCallBack()//失败回调
     {
         // Uses the same immediate-or-delayed rule as success, but records no count.
-        if (Scene.IsState(3) || (Scene.LastState == 4 && Scene.IsState(22)) || Scene.IsState(4) || Scene.IsState(40))
+        if (ApplyResultNow(true))
         {
             OnPayResume();
             SendFaild(thisMsgId);
@@ -214,7 +231,7 @@
         }
         else
         {
-            StartCoroutine(WaitForSecondsDoSomething(0.5f, () =>
+            StartCoroutine(WaitForSecondsDoSomething(resultDelay, () =>
             {
                 OnPayResume();
                 SendFaild(thisMsgId);
@@ -233,8 +250,8 @@
     {
         Debug.Log("CancelCallBack msgId = " + thisMsgId);
         // State 40 is not in this immediate list, unlike success and failure, so a cancellation in
-        // that state is delayed.
-        if (Scene.IsState(3) || (Scene.LastState == 4 && Scene.IsState(22)) || Scene.IsState(4))
+        // that state is delayed unless resultDelay is zero or less.
+        if (ApplyResultNow(false))
         {
             OnPayResume();
             SendCancel(thisMsgId);
@@ -248,7 +265,7 @@
         }
         else
         {
-            StartCoroutine(WaitForSecondsDoSomething(0.5f, () =>
+            StartCoroutine(WaitForSecondsDoSomething(resultDelay, () =>
             {
                 OnPayResume();
                 SendCancel(thisMsgId);
